The combat unit card's hull label shows only the current hull, so a player cannot read how much hull the unit has in total. Let individual cards opt in to showing the maximum beside it. Cards that do not opt in must look exactly as they do now.

The hull label is filled by a single format call that takes hull and nothing else, rounded to a whole number with group separators. A unit at 1234.6 hull out of 2000 reads "1,235", and so does a unit at 1234.6 out of 50000. The text tells the two apart in no way, and the label's colour can only hint at the proportion, never give the actual total.

I want this to be a choice per card, not a new format for everyone. CombatUnitCardCell is the base for fighters, mines, planets, player ships and several other cells, and a label sized for one number may well be too narrow for two. A public bool that starts as false fits the way this class already exposes its sprites and labels as public fields, so a card can be configured without any subclass code. A separate label for the maximum would also work, but it would mean extra layout on every card that wants it, whereas one string keeps both numbers in the same colour and position.

With the option on, 1234.6 out of 2000 becomes "1,235 / 2,000"; with it off, the result is still "1,235" through the same format string. The awkward case is a maxHull of zero, which probably occurs when a cell updates before its maximum is assigned. "1,235 / 0" would be misleading, so the maximum appears only when it is above zero and the label otherwise falls back to the current hull alone. Hull above the maximum is shown as it stands, for instance "1,100 / 1,000", because clamping would hide a real value.

A test should pin down three cases: option off, option on with a positive maximum, and option on with a maximum of zero. It should fix the culture, since the separators depend on it. It still has to be checked that no derived cell writes the hull label itself after the base update, because that would override the longer text.

@@ -20,6 +20,12 @@
     public UISprite dmgFlash = null;
     public UILabel hullLabel = null;
     public UILabel attackTimerLabel = null;
+
+    /// <summary>
+    /// When set, the hull label shows the maximum after the current hull. It is off by default, so
+    /// cards that do not opt in show the current hull alone.
+    /// </summary>
+    public bool showMaxHull = false;
 	
 	public Color selfBorder;
 	public Color allyBorder;
@@ -187,9 +193,15 @@
 			hullLabel.color = _hullRed;
 		}
 
-        // Rounded to a whole number with group separators in the current culture, so 1234.6
-        // becomes "1,235".
-        hullLabel.text = string.Format("{0:n0}", hull);
+        // Rounded to whole numbers with group separators in the current culture, so 1234.6 becomes
+        // "1,235", or "1,235 / 2,000" with showMaxHull and a maxHull of 2000. A maximum that is not
+        // above zero is left out, since "1,235 / 0" would only mislead.
+        if (showMaxHull && maxHull > 0.0f) {
+            hullLabel.text = string.Format("{0:n0} / {1:n0}", hull, maxHull);
+        }
+        else {
+            hullLabel.text = string.Format("{0:n0}", hull);
+        }
 	}
 	
 	private void SetBorderColor() {
